The stream can label a record with the path it was opened for, in a _repeatpath column, but callers have no way to turn that on. A record covering the whole document would not get the label even then. Add a public switch, off by default, that makes every record opened for a requested path carry it, including the "/" record, so consumers requesting several paths can tell rows apart.

When an element matches an exact requested path, OnStartElement flushes finished rows, checks includeRepeatPath, and either enters the path and writes a _repeatpath value or just enters the path. The labelling is therefore already written, but the flag is a private field with no setter, so it keeps its default of false and the else branch always runs. The block for the "/" record has a second gap: it calls Output.EnterPath("/") and never looks at the flag, so a setter alone would leave whole-document records unlabelled.

I want a plain bool setter in the style of SetForceEmpty, plus one private method that enters an exact record and labels it. Copying the AddNamedValue call into the "/" block would also work, but the key format and column name would then be spelled out twice for the same kind of record. For both cases the label is simply the requested path, so one method taking that path fits. Wildcard records need a different label, the concrete path along with the pattern, so I leave their handling alone and only mention it in the setter's comment.

The existing check against Output.CurrentPath() has to survive: a path that is already the open record should not be labelled a second time. I have to take that comparison before EnterPath, because afterwards it would probably always match. For "/" I don't want to depend on what CurrentPath() returns while nothing is open, since that could conceivably be "/" itself. So the method first asks Output.HasParent() and treats "nothing open" as a new record. The flag is tested ahead of both, so with the switch off the only call made on Output is EnterPath, as happens now.

Take a request for "/items/book". At each book start tag the present lines only enter "/items/book". With the switch on, the record also gets the value "/items/book" in column _repeatpath under the key "/items/book[_repeatpath]". For a request for "/" and a document starting with an items element, the present lines enter "/" and write nothing else; with the switch on, the value "/" goes into _repeatpath under "/[_repeatpath]". With the switch off, both cases produce what they produce today, which matters for BufferedOperation, since it constructs the stream directly and would not know about the option.

The flag is read as each record opens, so changing it mid-document affects only later records; the comment should say that. Tests should pin down the exact case and the "/" case with the switch on, and the absence of the column with it off. One more case deserves a check: requesting "/" together with a nested path gives two values with the same column name under different keys, and how the flattener combines those still has to be confirmed.

@@ -335,6 +335,30 @@
             EmitOuterValue = value;
         }
 
+        /// <summary>
+        /// When true, each record carries a _repeatpath column naming the path it was opened for.
+        /// Exact records, "/" included, give the requested path. Wildcard records give the concrete
+        /// path and add the pattern as _wildcardrepeatpath. The flag is read as a record opens, so
+        /// a change does not affect a record that is already open.
+        /// </summary>
+        public void SetIncludeRepeatPath(bool value) {
+            includeRepeatPath = value;
+        }
+
+        /// <summary>
+        /// Enters a record at an exact requested path and labels it when repeat paths are wanted. A
+        /// path that is already the open record is not labelled again.
+        /// </summary>
+        private void EnterExactPath(string path) {
+            // Compared before EnterPath, which moves Output to the new path.
+            bool addLabel = includeRepeatPath
+                && (!Output.HasParent() || !XPathBuilder.i(Output.CurrentPath(), path));
+            Output.EnterPath(path);
+            if (addLabel) {
+                Output.AddNamedValue(path + "[_repeatpath]", "_repeatpath", path);
+            }
+        }
+
         public void SetForceEmpty(bool value) {
             forceEmpty = value;
         }
@@ -419,7 +443,7 @@
                 // In "/" mode the record is entered at the document element, when nothing is open
                 // and no path has been built yet.
                 if (this.HasRootSegment && !Output.HasParent() && CurrentPath.Length() == 0) {
-                    Output.EnterPath("/");
+                    EnterExactPath("/");
                 }
                 CurrentPath.AppendName(LocalName);
                 path = CurrentPath.ToString();
@@ -456,12 +480,7 @@
                 // keep document order.
                 if (RootPaths.Contains(path)) {
                     FlushItems();
-                    if (includeRepeatPath && !XPathBuilder.i(Output.CurrentPath(), path)) {
-                        Output.EnterPath(path);
-                        Output.AddNamedValue(path + "[_repeatpath]", "_repeatpath", path);
-                    } else {
-                        Output.EnterPath(path);
-                    }
+                    EnterExactPath(path);
                 }
                 if (WriteAttributes) {
                     EmitAttributes();
